When a respondent ticks more than one SingleOnly response in a multiple-choice question, the screen and the recorded answer disagree. Only the last such box is unticked. Any others stay ticked although their response is not stored, and they can still decide whether the interview ends. If nothing but SingleOnly responses is ticked, an empty answer is recorded. After a check, the ticked boxes, the stored answer and the routing result should describe the same responses. Ordinary responses should still win over SingleOnly ones, and where only SingleOnly responses are ticked, the first in the list should stand alone.

GetValueNow walks selections, the indices of the ticked boxes, and asks of each response whether it is SingleOnly while more than one box is ticked. If so, it writes the index into singleResponse and keeps the response out of the answer. After the loop, one box is unticked and one index is taken out of selections, both using singleResponse.

The cause is that singleResponse is a single int. Each further SingleOnly response overwrites the one before it, so the loop can refuse any number of responses but remembers only the last. The cleanup afterwards then works on one index, and the earlier refused ones stay ticked and stay in selections. The summary above the method even states this outcome, so the behaviour is known, but it is hard to see how it could be wanted.

Take four boxes with items 2 and 3 SingleOnly, and boxes 0, 2 and 3 ticked. Selections is [0, 2, 3]. Under the present lines item 2 sets singleResponse to 2, item 3 sets it to 3, and only item 0 goes into the answer. Box 3 is unticked and selections becomes [0, 2]. The respondent sees boxes 0 and 2 ticked while the stored answer holds item 0 alone.

The second case is worse. With items 1 and 3 SingleOnly and only those two ticked, selections is [1, 3]. Both are refused, because the test looks only at the count and not at whether anything else is there to keep. Nothing is collected, so a ManualValue with no object is stored. Box 3 is unticked and box 1 stays ticked. The screen shows a perfectly good answer and the record says there is none.

The leftover index matters beyond the display. IsRoutingToEnd walks selections as the last Validate left them and returns at the first response that routes to Close or Ineligible. The main activity calls both Validate and IsRoutingToEnd on this fragment. In the first example, if item 2 routes to Close, the index left behind makes the result Finished on the strength of a response that was never stored.

So the decision about what may stand together has to be made over the whole set, before any single response is handled. I put that into a small private method, GetSelectionsToKeep, which sorts the chosen indices into ordinary and SingleOnly ones. If there is any ordinary response, the ordinary ones are returned. Otherwise the SingleOnly ones are returned, cut down to the first if there are several.

Letting ordinary responses win is not a new rule. It is what the present code does for [0, 2] with item 2 SingleOnly: item 0 is stored, box 2 is unticked, selections ends as [0]. That case gives the same result under the new lines. A lone SingleOnly response also behaves as before, since it was accepted when the count was one and it now comes back as the only element of the list.

For a set made only of SingleOnly responses, a choice is needed that the present code never really makes. I keep the first in list order. With two of them, the present lines already leave exactly that box ticked, so storing its number brings the record into line with what the respondent ends up looking at. Keeping the one ticked most recently might feel more natural, but selections holds list positions and says nothing about the order of tapping.

Two other routes are possible. I could turn singleResponse into a list and untick everything in it, which would be shorter. That cures the first example but turns the second into an empty answer with every box cleared, which throws away input for no reason. Or I could refuse the combination with an error, but that needs a message of its own and would turn a check that quietly resolves the conflict today into one that stops the respondent. Neither fits as well as resolving the set up front.

Inside the loop the test becomes whether the index is among the kept ones, and refused indices are gathered in dropped. The branch for accepted responses stays as it is. Unticking still happens after the loop and not while the set is being sorted. The loop runs inside a try, so if handling a response throws, no box has been changed and selections is still what was ticked, just as now.

After the loop every box in dropped is unticked and selections is replaced by the kept list. The new method always builds fresh lists, so this assignment does not alias anything the loop was walking. With [0, 2, 3] from before, dropped is [2, 3], both boxes are cleared, selections is [0] and the answer holds item 0's number. With [1, 3], dropped is [3], box 1 stays ticked, selections is [1] and item 1's number is stored.

A few edges are worth checking. An empty selection gives two empty lists, the SingleOnly one is returned, and the branch that stores a ManualValue without an object is reached as it is today. Three or more SingleOnly responses are cut to one in a single pass, where the present code takes out one per check. The order of the kept indices follows the order of selections, so the stored numbers keep their order too.

Someone using the screen will notice two differences. More boxes may be unticked by one check than before, and a question answered only with several SingleOnly responses now yields a real answer. Because that answer is accepted like any other, any routing attached to it probably takes effect during the same check and not on the next one. IsRoutingToEnd keeps its signature and its logic; it simply no longer finds refused responses in selections. The comments on Validate, IsRoutingToEnd and GetValueNow, and the overview at the top, need to say this, since the old description of several SingleOnly items becomes false.

A test should pin down the two examples above, asserting the ticked boxes, the stored numbers and the result of IsRoutingToEnd together, because their agreement is the point. For the routing part, item 2 in the first example should route to Close and the expected result is Unknown. I would add the plain [0, 2] case and a lone SingleOnly tick as guards for what must not move, and run Validate twice in a row on the first example to show that the second call changes nothing.

@@ -2,8 +2,9 @@
  * Presents a multiple-choice question as a scrolling list of checkboxes, one per entry of
  * iwe.RcToShow and in the same order, so a box's position is its response's index. OnCreate seeds
  * iwe.IevNew from the previous value, and OnCreateView builds and pre-ticks the boxes. Validate
- * collects ticked indices into selections, which GetValueNow turns into response numbers stored in
- * iwe.IevNew before IsValueOK checks them and raises events on pdp. IsRoutingToEnd reads the
+ * collects ticked indices into selections, which GetValueNow narrows to the responses that may stand
+ * together and turns into response numbers stored in iwe.IevNew, before IsValueOK checks them and
+ * raises events on pdp. IsRoutingToEnd reads the
  * selections left by the last Validate, and the laid-out height is reported once to the host
  * through FragmentHeightListener.
  */
@@ -187,8 +188,9 @@
         /// <summary>
         /// Rebuilds selections as the indices of ticked boxes, e.g. boxes 0 and 2 ticked gives [0,
         /// 2]. With BlankAllowed or no boxes, an empty selection returns true at once and leaves
-        /// iwe.IevNew untouched. Otherwise GetValueNow decides: success colours the view white,
-        /// failure colours it IndianRed and makes the error text bold.
+        /// iwe.IevNew untouched. Otherwise GetValueNow first drops what SingleOnly rules out, which
+        /// can untick boxes and shorten selections, and then decides: success colours the view
+        /// white, failure colours it IndianRed and makes the error text bold.
         /// </summary>
         public bool Validate()
         {
@@ -232,7 +234,8 @@
         /// <summary>
         /// Walks selections in order and returns at the first valid index whose QuestionResponse
         /// routes to Close (Finished) or Ineligible, otherwise Unknown. It reflects only the last
-        /// Validate call.
+        /// Validate call. Once GetValueNow has stored a value, selections holds only the stored
+        /// responses, so one that was dropped because of SingleOnly cannot route.
         /// </summary>
         public InputWhyZZZEND IsRoutingToEnd()
         {
@@ -258,10 +261,42 @@
         }
 
         /// <summary>
-        /// Builds the new value from selections. A SingleOnly response chosen with others is
-        /// dropped. For example, [0, 2] with item 2 SingleOnly stores only item 0's ResponseNumber,
-        /// unticks box 2 and leaves selections as [0]. If several SingleOnly items are chosen, none
-        /// is stored and only the last is unticked.
+        /// Returns the chosen indices that may stand together, in the order of selections. Ordinary
+        /// responses win over SingleOnly ones. If only SingleOnly responses are chosen, the first
+        /// stands alone, e.g. [1, 3] with both SingleOnly gives [1].
+        /// </summary>
+        private List<int> GetSelectionsToKeep()
+        {
+            List<int> ordinary = new List<int>();
+            List<int> singles = new List<int>();
+            foreach (int select in selections)
+            {
+                if (iwe.RcToShow[select].SingleOnly)
+                {
+                    singles.Add(select);
+                }
+                else
+                {
+                    ordinary.Add(select);
+                }
+            }
+
+            if (ordinary.Count > 0)
+            {
+                return ordinary;
+            }
+            if (singles.Count > 1)
+            {
+                singles.RemoveRange(1, singles.Count - 1);
+            }
+            return singles;
+        }
+
+        /// <summary>
+        /// Builds the new value from the responses that GetSelectionsToKeep lets stand, unticks
+        /// every other chosen box and leaves selections as the kept indices. For example, [0, 2, 3]
+        /// with items 2 and 3 SingleOnly stores only item 0's ResponseNumber, unticks boxes 2 and 3
+        /// and leaves selections as [0].
         /// </summary>
         private bool GetValueNow()
         {
@@ -272,16 +307,17 @@
                         InputEntryStatus.ManualValue);
                 }
                 InputWhyZZZEND routeEnd = InputWhyZZZEND.Unknown;
-                int singleResponse = -1;
+                List<int> kept = GetSelectionsToKeep();
+                List<int> dropped = new List<int>();
                 List<int> addToObject = new List<int>();
                 foreach (int select in selections)
                 {
                     if (select >= 0)
                     {
                         Response rc = iwe.RcToShow[select];
-                        if (rc.SingleOnly && selections.Count > 1)
+                        if (!kept.Contains(select))
                         {
-                            singleResponse = select;
+                            dropped.Add(select);
                         }
                         else
                         {
@@ -304,14 +340,14 @@
                         }
                     }
                 }
-                if (singleResponse >= 0)
-                {
-                    cbs[singleResponse].Checked = false;
-                    if(selections.Contains(singleResponse))
-                    {
-                        selections.Remove(singleResponse);
-                    }
-                }
+                // Every dropped box is unticked, not just one, so that the screen, selections and
+                // the stored value all describe the same responses.
+                foreach (int select in dropped)
+                {
+                    cbs[select].Checked = false;
+                }
+                selections = kept;
+
                 // When no response is kept, a ManualValue with no object is stored, the same as
                 // when RcToShow is empty.
                 if (addToObject.Count == 0)
